The line segment gives no clue when a geometric check goes wrong. A failed point-on-segment test says only no, without telling whether the point lay too far from the line or beyond the endpoints, or by how much. A direction can be requested for a segment whose endpoints coincide and nobody hears of it, and Equals swallows every exception. Whoever investigates a bad trajectory has to step through with a debugger. Make these cases explain themselves through standard .NET tracing that can be switched on when needed and is silent by default. Results must not change.

Three spots in this class lose information. IsPointOnSegment answers with a bare bool, although it has just computed the numbers that decide the answer. GetDirection calls Normalize on the difference of the endpoints without remarking on a difference of zero length. Equals has a bare catch, so an exception turns into an ordinary return value and its type and message are gone. None of this is necessarily a wrong result, but all of it is hard to trace back from a bad trajectory.

The containment test matters most, because it compares against stored numbers. A point that misses the perpendicular tolerance by a hair and a point that lies well past an endpoint look the same to the caller. What I want on record for a rejection is the point, the two endpoints, the quantity that failed, its value and the limit it was held against. To get there I keep the distance, the dot product and their limits in locals, so that the comparison and the message use the very same numbers.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from release builds, and those are where an odd trajectory is most likely to be met. Trace.WriteLine would write to every listener all the time, which is too much for a test that probably runs in tight loops. A TraceSource built with only a name starts at level Off, so nothing appears until someone raises the level for the source name, TrajectoryComputer.LineSegment. Throwing on the odd cases is out of the question, since callers rely on getting an answer.

The levels follow how suspicious each case is. A segment without length being asked for its direction is a Warning. A swallowed exception in Equals is Information, because comparing with null is legitimate and also lands there: the cast of null succeeds and the operator then calls GetFirstPoint on it. A rejected point is Verbose, since rejection is a normal outcome. Line asks a segment for its direction before it compares the length with its own limit, so the warning can fire on a path where the caller copes anyway; that is acceptable for an opt-in trace.

Take the segment from (0,0,0) to (4,0,0) and the point (5,0,0). The projection is the point itself, the distance is 0, and the dot product is (5)(5-4), which is 5. Today the method compares 5 with the stored limit and the caller sees only the bool. With the new code the comparison is the same, and when 5 is not below the limit, a Verbose listener gets a text saying that IsPointOnSegment rejects (5, 0, 0) on (0, 0, 0)-(4, 0, 0), that the dot product is 5, and what the limit is. For Equals called with a string, the cast throws; today the exception disappears, and afterwards the trace names System.String and InvalidCastException while the return statement is untouched.

NaN needs care. If Normalize yields NaN for a zero vector, which I would have to check, every comparison is false and the final one returns false today. I therefore test for dot being below the limit and treat everything else as a rejection, rather than testing the opposite comparison, which NaN would slip past. The trace then shows NaN as the value, which is exactly the hint one needs.

The messages must not cause trouble themselves. In Equals I describe only the other object's type and the exception, not the endpoints, because a null endpoint may be what threw in the first place. Coordinates are formatted with the invariant culture, so a decimal comma never blends with the separators, and in round-trip form, so a near miss remains distinguishable from its limit. The coordinate strings are built only once the level is known to be enabled.

A test should attach a listener, raise the level and pin one message for each rejection reason, one warning for coincident endpoints, and one entry for Equals with a foreign object. It should also run the same calls with the source at its default level, expecting no output and identical return values.

@@ -5,10 +5,15 @@
  * temporary Line built from the first point and the direction.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Singletons;
 
 namespace Obnotec.TISIS.ISOAnalyzer.TrajectoryComputer.Geometry {
 	public class LineSegment {
+		// Starts at level Off, so nothing is written until the level of this source is raised.
+		private static readonly TraceSource mfTrace = new TraceSource("TrajectoryComputer.LineSegment");
+
 		private Vector mfFirstPoint;
 
 		private Vector mfSecondPoint;
@@ -35,7 +40,9 @@
 		public override bool Equals(object _Object) {
 			try {
 				return this == (LineSegment)_Object;
-			} catch {
+			} catch (Exception exception) {
+				// The endpoints are left out of the message, as a null endpoint may be the cause.
+				mfTrace.TraceEvent(TraceEventType.Information, 0, "Equals failed for an argument of type {0}: {1}: {2}", _Object == null ? "null" : _Object.GetType().FullName, exception.GetType().Name, exception.Message);
 				return EmbeddedDataReader.ReadInt32(15188) != 0;
 			}
 		}
@@ -64,6 +71,9 @@
 
 		public Vector GetDirection() {
 			Vector vector = mfSecondPoint - mfFirstPoint;
+			if (mfTrace.Switch.ShouldTrace(TraceEventType.Warning) && vector.Length() == 0.0) {
+				mfTrace.TraceEvent(TraceEventType.Warning, 0, "GetDirection called on a segment without length: {0}", DescribeEndpoints());
+			}
 			vector.Normalize();
 			return vector;
 		}
@@ -84,7 +94,10 @@
 			// Projects onto the infinite line through the segment, and then rejects points whose
 			// perpendicular distance exceeds a stored tolerance.
 			Vector vector = new Line(mfFirstPoint, GetDirection()).GetProjPoint(_Vector);
-			if ((vector - _Vector).Length() > EmbeddedDataReader.ReadDouble(15212)) {
+			double distance = (vector - _Vector).Length();
+			double tolerance = EmbeddedDataReader.ReadDouble(15212);
+			if (distance > tolerance) {
+				TraceRejection(_Vector, "distance from the line", distance, tolerance);
 				return EmbeddedDataReader.ReadInt32(15220) != 0;
 			}
 			if ((vector - mfFirstPoint).Length() < EmbeddedDataReader.ReadDouble(15224) || (vector - mfSecondPoint).Length() < EmbeddedDataReader.ReadDouble(15232)) {
@@ -93,7 +106,29 @@
 			// The vectors from the projection to the two endpoints point opposite ways between the
 			// endpoints, so their dot product is negative. For endpoints (0,0,0) and (4,0,0), a
 			// projection at (1,0,0) gives -3 and one at (5,0,0) gives 5.
-			return Vector.Dot(vector - mfFirstPoint, vector - mfSecondPoint) < EmbeddedDataReader.ReadDouble(15244);
+			double dot = Vector.Dot(vector - mfFirstPoint, vector - mfSecondPoint);
+			double limit = EmbeddedDataReader.ReadDouble(15244);
+			if (dot < limit) {
+				return true;
+			}
+			// A NaN dot product also ends up here.
+			TraceRejection(_Vector, "dot product towards the endpoints", dot, limit);
+			return false;
+		}
+
+		private void TraceRejection(Vector _Vector, string _Quantity, double _Value, double _Limit) {
+			if (mfTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				mfTrace.TraceEvent(TraceEventType.Verbose, 0, "IsPointOnSegment rejects {0} on {1}: {2} is {3:R}, limit is {4:R}", DescribePoint(_Vector), DescribeEndpoints(), _Quantity, _Value, _Limit);
+			}
+		}
+
+		private string DescribeEndpoints() {
+			return DescribePoint(mfFirstPoint) + "-" + DescribePoint(mfSecondPoint);
+		}
+
+		private static string DescribePoint(Vector _Vector) {
+			// Invariant culture keeps a decimal comma from blending with the separators.
+			return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", _Vector.GetX(), _Vector.GetY(), _Vector.GetZ());
 		}
 
 		/// <summary>
